The packet scrambler accepts whatever substitution tables it is given. A table shorter than 256 entries only fails later, with an index error in the middle of encoding or decoding a packet. A receive table that does not undo the send table is never noticed at all: packets come back as the wrong bytes and the checksum quietly stops adding up. Setting the maps should reject both cases at once, with a clear argument error that names the faulty table. A rejected call should leave the previously installed tables untouched.

SetMaps decodes two base64 strings straight into the static fields sendMapOutput and recvMapOutput and returns. Encode and Decode then index those arrays with a raw byte, so every value from 0 to 255 must be a valid index. The summary on SetMaps already says each table needs at least 256 entries, but nothing enforces it. The pair is also meant to be a substitution and its undoing: EncodePacket scrambles with one table and DecodePacket restores with the other. Nothing checks that the second table actually reverses the first.

Take the short-table case. Suppose someone passes a send table of 255 bytes. Today SetMaps accepts it. The first packet whose framed bytes include the value 255 makes Encode throw IndexOutOfRangeException inside the loop of EncodePacket. That happens before buffer.buffer is reassigned and before func.Dispose runs. The failure surfaces far from its cause and depends on the data, so a short table can go unnoticed until an unlucky payload turns up.

The mismatched case is worse because it never throws. Take an identity send table and a receive table that is the identity except that 0 and 1 are swapped. For the one-byte payload 07, EncodePacket builds the plain frame 00 00 00 01 07. The plain bytes sum to 8 and the code is 248, and the scrambled bytes are unchanged. DecodePacket restores them to 01 01 01 00 07. Adding those to 248 gives 258, which wraps to 2 instead of 0. The payload handed back is 07 only by luck. Any packet containing a 0 or 1 in its body is silently corrupted, and the checksum does not even flag all of them.

I want SetMaps to be the single place where a bad pair is caught. First I decode both strings into locals. Then I check each one's length against a 256-entry constant, then check that the pair inverts. Only after all of that do I assign the static fields. Assigning last matters: if validation fails, the tables that were working before are still in place. A caller that retries with corrected data, or ignores the exception, keeps a consistent channel instead of half of a new pair.

The inverse check walks i from 0 to 255 and requires recv[send[i]] to equal i. That single condition is enough. If recv undoes send on all 256 inputs, then send maps those inputs to 256 distinct values, which is a permutation of the byte range. On that range recv is exactly its inverse. So I do not need a separate permutation test on the send table, or a check in the other direction. The lengths are checked first, so send[i] and recv[send[i]] are always in bounds during the walk.

I considered the alternative the code itself suggests: guard inside Encode and Decode and throw there. That keeps the failure at packet time, costs a check per byte on every packet, and still misses the mismatched pair entirely. I also considered accepting only a send table and computing the receive table from it. That would change what SetMaps means for callers that supply both tables, so I keep both parameters and only verify them.

For errors I use ArgumentException with the parameter name. A short table reports "sendMap" or "recvMap", whichever was too short, and gives its actual length against the 256 needed. A failed inverse check reports "recvMap", since the receive table is the one that fails to restore the byte. The message carries the input byte, the value the send table gave it, and what the receive table gave back. A maintainer can then find the bad entry without stepping through the loop. The messages are built with string.Format in the same plain style as the rest of the class.

Invalid base64 still throws FormatException from Convert.FromBase64String, and a null string still throws ArgumentNullException, exactly as today. I do not wrap those, because the task is about table shape, not encoding. Tables longer than 256 entries stay accepted. The extra entries are never indexed, since Encode and Decode only receive byte values and the inverse check only follows send values below 256.

Callers that pass a proper pair see no difference. A table built as a permutation, with its inverse computed from it, passes both checks. EncodePacket and DecodePacket keep their loops, checksum arithmetic and prefix stripping untouched, and the 248 code for the payload 07 is the same afterwards. The wire format and the tables themselves are not altered. I only add checks on data the caller already supplies, so nothing a server relies on moves.

The header comment and the SetMaps summary need updating. Both now describe a call that only stores tables; they should say that SetMaps rejects short or non-inverse tables and keeps the old pair when it does. I also document the ArgumentException on SetMaps so the contract is visible to whoever loads the maps from configuration.

A test should pin down several things. A valid permutation and its inverse are accepted, and round-tripping the payload 07 still gives a verify code of 0 and the payload 07. A 255-byte send table throws ArgumentException with ParamName "sendMap", and the same holds for a short receive table with "recvMap". An identity send table paired with the 0/1-swapped receive table throws with ParamName "recvMap" at byte 0. Finally, after any rejected call, a packet encoded and decoded with the previously installed pair still round-trips, which shows the fields were not overwritten.

@@ -1,7 +1,9 @@
 /*
  * Scrambles outgoing packets and restores incoming ones with two byte-for-byte substitution
  * tables, adds a one-byte checksum and hands the result to a Lua callback. SetMaps must run before
- * any encode or decode, since both index the static tables.
+ * any encode or decode, since both index the static tables. SetMaps rejects a table that is too
+ * short to be indexed by every byte value, or a pair whose receive table does not undo the send
+ * table, and keeps the previously installed pair when it does.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,11 @@
     {
         static private byte[] sendMapOutput;
         static private byte[] recvMapOutput;
+
+        /// <summary>
+        /// Number of entries needed so that every byte value is a valid index.
+        /// </summary>
+        private const int TableSize = 256;
 
         public MessageChannel()
         {
@@ -45,12 +52,47 @@
 
         /// <summary>
         /// Each decoded table is indexed directly by a byte value, so it needs at least 256
-        /// entries.
+        /// entries. The receive table must also turn every output of the send table back into
+        /// its input. Both tables are checked before either is installed, so a rejected pair
+        /// leaves the previous tables in place.
         /// </summary>
+        /// <exception cref="ArgumentException">A table is too short, or the tables do not invert each other.</exception>
         static public void SetMaps(string sendMap, string recvMap)
         {
-            sendMapOutput = System.Convert.FromBase64String(sendMap);
-            recvMapOutput = System.Convert.FromBase64String(recvMap);
+            byte[] send = System.Convert.FromBase64String(sendMap);
+            byte[] recv = System.Convert.FromBase64String(recvMap);
+            CheckLength(send, "sendMap");
+            CheckLength(recv, "recvMap");
+            CheckInverse(send, recv);
+            sendMapOutput = send;
+            recvMapOutput = recv;
+        }
+
+        /// <summary>
+        /// Throws when a decoded table cannot be indexed by every byte value.
+        /// </summary>
+        static private void CheckLength(byte[] table, string paramName)
+        {
+            if (table.Length < TableSize)
+            {
+                throw new ArgumentException(string.Format("decoded table has {0} entries, at least {1} are needed", table.Length, TableSize), paramName);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless recv restores every byte scrambled by send. Passing for all 256 inputs
+        /// also means send is a permutation of the byte values.
+        /// </summary>
+        static private void CheckInverse(byte[] send, byte[] recv)
+        {
+            for (int i = 0; i < TableSize; i++)
+            {
+                byte encoded = send[i];
+                if (recv[encoded] != (byte)i)
+                {
+                    throw new ArgumentException(string.Format("recvMap does not restore byte {0}: sendMap gives {1}, recvMap gives back {2}", i, encoded, recv[encoded]), "recvMap");
+                }
+            }
         }
 
         /// <summary>
